The area calculator can only measure a whole mesh, summing every triangle across all submeshes. A caller that needs the area of one material region, such as a single cut face, has no way to get it. It should be possible to ask for one submesh's area.

Today the mesh overload of `CalcArea` reads `mesh.triangles` and `mesh.vertices` and runs the per-triangle Heron sum over them. `mesh.triangles` is the concatenation of every submesh's indices, so the result is always the total surface. Anything that needs the area of one submesh has to copy the loop and swap in a different index source. The loop itself doesn't care where the indices come from. It only needs an index array and the vertex array.

So I move the loop body into a private `CalcArea(int[] indices, Vector3[] vertices)`. The existing `CalcArea(Mesh)` becomes a one-line call with `mesh.triangles`, and a new public `CalcArea(Mesh mesh, int submesh)` makes the same call with `mesh.GetTriangles(submesh)`. I considered a separate name like `CalcSubmeshArea`, but the file already overloads `CalcArea` for meshes and edge lengths, so another overload fits. A nullable or default `submesh` parameter on the existing method would also work, but it would change that method's signature for existing callers. A separate overload leaves their calls untouched. The private helper's parameter types (`int[]`, `Vector3[]`) don't collide with the public `float[]` overload.

For an out-of-range submesh I throw `ArgumentOutOfRangeException` naming `submesh`, checked against `mesh.subMeshCount`. Otherwise the result would depend on how the engine handles a bad index, which probably means an empty array and a silent zero that looks like a real answer. The exception needs `using System`. The multiple-of-three comment moves with the loop and stays true for both index sources.

Example: a mesh with two submeshes, submesh 0 holding a 3-4-5 triangle (area 6) and submesh 1 a triangle of area 2. `CalcArea(mesh)` returns 8, exactly as now. `CalcArea(mesh, 0)` returns 6, `CalcArea(mesh, 1)` returns 2, and `CalcArea(mesh, 2)` or `CalcArea(mesh, -1)` throws. A test should pin down that the per-submesh areas sum to the whole-mesh area, and that both bounds throw. Existing whole-mesh assertions keep working unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace MeshSlicer
@@ -14,10 +15,29 @@
         /// <returns>Mesh area</returns>
         public static float CalcArea(Mesh mesh)
         {
+            return CalcArea(mesh.triangles, mesh.vertices);
+        }
+
+        /// <summary>
+        /// Calculate the area of one submesh of a mesh.
+        /// </summary>
+        /// <param name="mesh">Mesh that holds the submesh</param>
+        /// <param name="submesh">Index of the submesh to calculate area</param>
+        /// <returns>Submesh area</returns>
+        public static float CalcArea(Mesh mesh, int submesh)
+        {
+            if (submesh < 0 || submesh >= mesh.subMeshCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(submesh));
+            }
+
+            return CalcArea(mesh.GetTriangles(submesh), mesh.vertices);
+        }
+
+        private static float CalcArea(int[] indices, Vector3[] vertices)
+        {
             // Each run of three indices is one triangle; the loop reads i+1 and i+2, so the index
             // count must be a multiple of three.
-            int[] indices = mesh.triangles;
-            Vector3[] vertices = mesh.vertices;
             int index01, index02, index03;
             Vector3[] triangleVertices = new Vector3[3];
             float totalArea = 0.0f;
